On the viral campaign screen, every state can be entered from every other state as soon as the key of its name arrives. A key that comes late, for example after Root has switched away or after the player has moved to another page, can pull the screen out of standby or into the middle of a page whose data was never loaded. Standby and the load of each page should stay reachable from anywhere. The later states of campaigns, login bonus and story should be reachable only from within their own page, and this includes the login bonus wait.

The viral campaign flow has a Standby state and twelve keyed states, plus LoginBonusWait, which is added afterwards. The present nested loop over fsm.states gives each state a ViralCampaignSceneCondition transition to every other state, with the target's name as sendKey. The wait then gets the same treatment in a loop of its own. So the graph says nothing about which page a state belongs to, although the summary describes three pages that each start with a load.

That matters because a key is only a name, and the state that receives it need not be the one that was active when the work behind it began. A load or an effect can probably still send its key after the standby check has taken the flow back to Standby. In that case Standby has a transition for it, and the flow enters the state although Root has switched away. The same happens between pages: a story key that arrives during the login bonus moves the flow into the story.

Take the key StoryChapter arriving while the flow is in Standby. Under the present lines Standby has a transition with that sendKey, so the flow enters StoryChapter without having passed through StoryLoad. Under the new lines Standby has key transitions only to CampaignDataload, LoginBonusDataload and StoryLoad, so StoryChapter matches nothing and the flow stays in Standby. Likewise, CampaignTop arriving in LoginBonusTop moves the flow to the campaigns today, and will leave it in the login bonus. CampaignDataload arriving there still switches the page, because it is the first state of the campaigns.

I want the rule to follow from how the states are declared, so I group them by page, with the load first in each group. A transition is then allowed if the target is the first state of its group or if the source belongs to the same group. Standby forms a group of its own. It is therefore the first state of that group, and its key keeps working from everywhere without a special case.

The smaller alternative is to cut only the transitions that leave Standby. That would keep a late key from waking the screen, but a late key from one page could still take over another. Checking inside a condition whether Root still shows the screen would have the same gap, and it would duplicate what ViralCampaignStandbyCheckAction already does in each state. Leaving impossible transitions out of the graph is simpler than rejecting them at run time.

LoginBonusWait needs care. It is entered through the check that ReceivedLoginBonus is null, not through a key, so I don't put it in the login bonus group; otherwise the other states of that page would gain a transition on a key named LoginBonusWait that they do not have now. It still has to leave like a login bonus state, so it gets its outgoing transitions from the same helper, with the login bonus group passed as its page. The separate loop for it is then unnecessary. The states are still created in the same order, and the null check remains the last transition of LoginBonusTop, after all of its key transitions.

One assumption has to be checked against the game's tasks: that Root's start and any link between pages send the key of a page's load rather than of a later state. The summary describes the login bonus as starting with receiving it and the story as starting with loading the scenarios, so this is probably so. If some button does jump straight to a later state of another page, that jump would stop working and would need to be allowed explicitly. The builder is called with the game and the ViralCampaign child of Root, and its signature stays as it is.

A test should send each later key while the flow is in Standby and expect it to stay there, then send each of the three load keys and expect the matching state. It should also send StoryPart from LoginBonusWait and expect no move, and send LoginBonusDataload from there and expect the login bonus to load again. Finally, it should walk each page through its own keys, including steps back such as CampaignDetail to CampaignTop, and confirm that the Standby key works from every state.

@@ -39,9 +39,11 @@
 
 		/// <summary>
 		/// The viral campaign screen (part of Root): standby until Root's task starts it, then the page that the
-		/// menu chose (campaigns, login bonus, story), each state entered on the event of its name
-		/// (ViralCampaignSceneManager.SceneSendKey) and back to standby once Root switches away (the standby check
-		/// in each state). The login bonus: receive it, its top (a touch starts the effect), the effect, the
+		/// menu chose (campaigns, login bonus, story). Each state is entered on the event of its name
+		/// (ViralCampaignSceneManager.SceneSendKey): standby and a page's load from anywhere, a page's later states
+		/// only from within that page, so that their keys, sent late, neither end the standby nor change the page.
+		/// Back to standby once Root switches away (the standby check in each state).
+		/// The login bonus: receive it, its top (a touch starts the effect), the effect, the
 		/// success, the reward (its popup's close receives again); with nothing received today the top goes on to
 		/// the wait (the next bonus and its countdown). The story: load the player's scenarios, then parts,
 		/// chapters and scenarios.
@@ -64,19 +66,32 @@
 			var owner = (LegacyNodeCanvas.StateMachines.FSMOwner)Get(manager, "owner");
 			Func<string, ActionTask[]> state = action => new[] { Action(task + action), Action(task + "ViralCampaignStandbyCheckAction") };
 			var fsm = g.Flow(owner, "ViralCampaign", ("Standby", new[] { Action(task + "ViralCampaignStandbyAction") }));
-			foreach (var (key, action) in new[] { ("CampaignDataload", "ViralCampaignDataloadAction"), ("CampaignTop", "ViralCampaignTopAction"),
-				("CampaignDetail", "ViralCampaignDetailAction"), ("LoginBonusDataload", "LoginBonusDataloadAction"), ("LoginBonusTop", "LoginBonusTopAction"),
+			// The states of one page, its load first.
+			List<FSMState> Page(params (string key, string action)[] states) =>
+				states.Select(s => fsm.AddState(s.key, state(s.action))).ToList<FSMState>();
+			List<FSMState> campaigns = Page(("CampaignDataload", "ViralCampaignDataloadAction"), ("CampaignTop", "ViralCampaignTopAction"),
+				("CampaignDetail", "ViralCampaignDetailAction"));
+			List<FSMState> loginBonus = Page(("LoginBonusDataload", "LoginBonusDataloadAction"), ("LoginBonusTop", "LoginBonusTopAction"),
 				("LoginBonusEffectStart", "LoginBonusEffectStartAction"), ("LoginBonusSuccess", "LoginBonusEffectSuccessAction"),
-				("LoginBonusReward", "LoginBonusRewardAction"), ("StoryLoad", "StoryLoadAction"), ("StoryPart", "StoryPartAction"),
-				("StoryChapter", "StoryChapterAction"), ("StoryScenario", "StoryScenarioAction") })
-				fsm.AddState(key, state(action));
-			foreach (FSMState from in fsm.states)
-				foreach (FSMState to in fsm.states.Where(s => s != from))
-					from.AddTransition(Condition(task + "ViralCampaignSceneCondition", ("sendKey", to.name)), to);
+				("LoginBonusReward", "LoginBonusRewardAction"));
+			List<FSMState> story = Page(("StoryLoad", "StoryLoadAction"), ("StoryPart", "StoryPartAction"),
+				("StoryChapter", "StoryChapterAction"), ("StoryScenario", "StoryScenarioAction"));
+			// Standby counts as a page of its own, so that its key too is taken from anywhere.
+			var pages = new[] { new List<FSMState> { fsm.states[0] }, campaigns, loginBonus, story };
+			// The ways out of a state by key: to each page's first state, and to every state of its own page.
+			void LeaveOnKeys(FSMState from, List<FSMState> own)
+			{
+				foreach (List<FSMState> page in pages)
+					foreach (FSMState to in page.Where(s => s != from && (page == own || s == page[0])))
+						from.AddTransition(Condition(task + "ViralCampaignSceneCondition", ("sendKey", to.name)), to);
+			}
+			foreach (List<FSMState> page in pages)
+				foreach (FSMState from in page)
+					LeaveOnKeys(from, page);
+			// The wait is part of the login bonus, but no key leads to it.
 			FSMState wait = fsm.AddState("LoginBonusWait", state("LoginBonusWaitAction"));
 			fsm.GetStateWithName("LoginBonusTop").AddTransition(Game.When(() => Get(maker, "ReceivedLoginBonus") == null), wait);
-			foreach (FSMState to in fsm.states.Where(s => s != wait))
-				wait.AddTransition(Condition(task + "ViralCampaignSceneCondition", ("sendKey", to.name)), to);
+			LeaveOnKeys(wait, loginBonus);
 		}
 
 		/// <summary>
